The output-type page of the zonal statistics tool gets out of step with the chosen output type. An error on the zone ID field still counts after the user leaves the one-table output, which is the only one that uses that field. The table section's visibility is flipped on each change instead of following the type, and a type set from outside the page refreshes neither the choice nor the messages. With one-table output, the page's own warning is lost. All of this should follow the current type, with one parameter update per real change and none when the same type is chosen again.

The page has one input that matters more than any other, the value of O, exposed as Method. Several things hang on whether that value is OneTable: the visibility of the new table section, which errors count, and which warning is shown. Today each of these is kept in step in its own way, and some are not kept in step at all. I want every consequence of a type change to come from one place and to be worked out from the value itself.

Visibility is the plainest case. The constructor computes _isNewTableVisible by comparing the output type with OneTable, but after that OnParameterPropertyChanged only negates IsNewTableVisible whenever O reports a value change. That is right only while the flag and the value agree beforehand and every notification means a move into or out of OneTable. IsNewTableVisible also has a public setter, so anything that writes it leaves the next negation inverted, and nothing ever corrects it.

A concrete run shows it. Say O is OneTable and the flag is true. If O raises its value notification twice for a single move to another type, the present code goes true, false, true, and the table section stays on screen for a type that has no use for it. Comparing Method with OneTable gives false both times. The same goes for a move between two types that are both not OneTable, if the enum has more than one such value, which I still have to check: negation shows the section, comparison keeps it hidden.

The second problem is the stored validation errors. A display value change of IDZONEFIELD validates the parameter and keeps the result in _errorMessages, and Error merges that list in whatever Method is. The errors of the two sub view models, by contrast, are merged only for OneTable. So the zone ID field, which matters only to the one-table output, can go on contributing an error after the user has moved to a type where it plays no part, and the user probably has no control on screen with which to clear it.

Take base.Error as empty and a stored message "Field missing", with Method on some type other than OneTable. Error returns "Field missing" today. With the stored errors moved under the OneTable condition it returns an empty string. Under OneTable the order stays as it is now: base error, stored field errors, table selector, field picker, with empty and duplicate entries dropped.

Hiding the stored errors is not quite enough. Validation receives the whole parameter collection, so its result may well depend on O, and a result computed under one type need not hold under another. I therefore empty the list whenever validation is asked for outside OneTable, and run the validation again when the type comes back to OneTable. That has to happen after UpdateParameters, because the tool may change the very parameters that the validation reads. Keeping the condition in Error as well covers the short interval in which O already has its new value but the page has not yet reacted.

Validating again on every move to OneTable would bring a side effect I do not want. A user who has just picked the one-table output and has not reached the field yet could be met by an error about it at once. At present such errors are stored only after the field's display value has changed at least once. I keep that behaviour with a small flag, set at the first such change. Until it is set, a type change leaves the list alone, and the list is then still empty.

The third gap is a type change that does not come through the Method setter. The setter updates the tool's parameters and calls OnErrorPropertyChange, but the handler for O only flips the visibility and updates the parameters. If something else writes O, the tool view model is not told that the errors may have changed, although Error depends on Method, and this page raises no change notification for Method itself. Whatever is bound to the choice may then go on showing the old type.

The setter is the wrong home for that work, then, and the handler is the right one, since it runs for a value change from any source. It also means that a change through the setter stops doing the work twice: today the parameter notification runs UpdateParameters in the handler, and the setter runs it again afterwards. With all of it in the handler, the setter only has to store the value.

This does rest on the parameter raising its notification when the value changes, but the visibility flag already depends on exactly that, so it is no new assumption. I also return early from the setter when the value is equal. At present, assigning the type that is already chosen still updates the parameters and refreshes the errors. Nothing has changed in that case, and skipping it gives the simple rule of one update per real change. I considered leaving the calls in the setter and adding the missing ones to the handler, but that would keep the duplicate update and leave two sequences to be held in line.

Warnings have a gap of their own. For OneTable the getter returns only the table selector's warning and drops base.Warning. With a base warning "A" and a table warning "B", the user sees "B" today and "A" is lost. Afterwards the result is "A" and "B" on separate lines, and if both texts are the same it appears once. When there is no base warning I pass the table selector's value on untouched, so a null there stays a null, and for the other types base.Warning is returned as before.

Error and Warning then need the same joining of messages, so I move that step into one private helper instead of writing the filter and the Distinct call twice. It keeps the rule Error already applies: empty entries are dropped, duplicates are dropped, and a newline separates the rest. I leave the field picker's warning out, because nothing here reads such a member and I would have to check that it exists.

For callers the surface stays the same. The zonal statistics tool's view model builds this page with its tool, itself and the parameters selector, and puts it in its list of pages, so the constructor keeps its signature. Method, IsNewTableVisible, Error and Warning keep their names and types, and IsNewTableVisible keeps its setter, as the view may bind to it in both directions. The comments that speak of toggling have to change along with the behaviour.

A test should pin down the behaviour per type. After an invalid zone ID field under OneTable, a move to another type should empty that part of Error, and a move back should bring it in again if the field is still invalid. Writing O directly should raise a change for Method and refresh the errors. Setting IsNewTableVisible by hand and then changing the type should still end with the flag matching the type. Assigning Method once should reach UpdateParameters once from this page, and assigning the same value again not at all. A base warning and a table warning together should both be present under OneTable.

@@ -2,10 +2,11 @@
  * Drives the output-type page of the zonal statistics tool, exposing the output type O as Method.
  * When Method is OneTable, the page also uses an output table selector and a zone ID field picker.
  * The picker's first checked field is written into IDZONEFIELD, and a display value change there
- * triggers revalidation. A value change of O toggles IsNewTableVisible and asks the tool to update
- * its parameters. Error, Warning and Complete take the table and field sub view models into
- * account only for OneTable, and Dispose unhooks both handlers before disposing those sub view
- * models.
+ * triggers revalidation while OneTable is chosen. Every value change of O ends up in
+ * OnOutputTypeChanged, which derives IsNewTableVisible from the new value, asks the tool to update
+ * its parameters, validates an edited IDZONEFIELD again and refreshes the messages. Error, Warning
+ * and Complete take the sub view models into account only for OneTable, and Dispose unhooks both
+ * handlers before disposing those sub view models.
  */
 using System;
 using System.Collections.Generic;
@@ -36,7 +37,14 @@
 
 		private string _tempDir = String.Empty;
 
-		private IEnumerable<string> _errorMessages = Enumerable.Empty<string>();
+		// The errors found by the last validation of IDZONEFIELD. They matter only for OneTable and
+		// are emptied when the field is looked at under any other output type.
+		private IEnumerable<string> _zoneIdFieldErrors = Enumerable.Empty<string>();
+
+		// Set by the first display value change of IDZONEFIELD. Until then a change of the output
+		// type does not validate the field, so that choosing OneTable does not at once report an
+		// error on a field the user has not reached yet.
+		private bool _isZoneIdFieldEdited;
 		
 		public XtRasterStatisticsOutputTypePageVM(IXtTool tool, XtBaseToolVM toolVM, XtParametersSelectorVM<StatisticsParameters> statisticsParamaterSelectorVM)
 			: base(tool, toolVM, "O")
@@ -49,7 +57,7 @@
 			_outputTableVM.PropertyChanged += OutputTableVM_PropertyChanged;
 
 			// Sets the starting visibility from the current output type; after this, each value
-			// change of O toggles it in OnParameterPropertyChanged.
+			// change of O computes it again in OnOutputTypeChanged.
 			_isNewTableVisible = _outputType.Value == RasterStatisticsOutputType.OneTable;
 
 			_fieldControlVM = new XtFieldsControlVM(tool, toolVM, false, ZoneIdFieldParam, false)
@@ -117,35 +125,70 @@
 		{
 			if (String.CompareOrdinal(parameter.Name, "IDZONEFIELD") == 0)
 			{
-				// Only display value changes of IDZONEFIELD revalidate it; the errors found
-				// replace _errorMessages, which Error merges in.
+				// Only display value changes of IDZONEFIELD revalidate it.
 				if (String.CompareOrdinal(paramPropertyName, ParameterPropertyNames.Parameter.DisplayValue) != 0) return;
-				var validationResult = _tool.ValidateParameter(parameter, _toolVM.Parameters, null, false, false);
-				_errorMessages = validationResult.Errors.ToList();
-				_toolVM.OnErrorPropertyChange();
+				OnZoneIdFieldChanged();
 			}
 			else if (String.CompareOrdinal(parameter.Name, "O") == 0)
 			{
 				if (String.CompareOrdinal(paramPropertyName, XtEnumValueParameter<RasterStatisticsOutputType>.PropertyNames.Value) != 0) return;
-				// Toggled rather than computed from the value, so it depends on the flag matching
-				// the value from the constructor onward.
-				IsNewTableVisible = !IsNewTableVisible;
-				_tool.UpdateParameters(_toolVM.Parameters, null);
-			}
+				OnOutputTypeChanged();
+			}
+		}
+
+		private void OnZoneIdFieldChanged()
+		{
+			_isZoneIdFieldEdited = true;
+			ValidateZoneIdField();
+			_toolVM.OnErrorPropertyChange();
+		}
+
+		// Brings everything that depends on the output type into step with the current value of O,
+		// whether the change came from the Method setter or from elsewhere.
+		private void OnOutputTypeChanged()
+		{
+			// Computed from the value, so repeated notifications and earlier writes to the flag
+			// do no harm.
+			IsNewTableVisible = Method == RasterStatisticsOutputType.OneTable;
+			_tool.UpdateParameters(_toolVM.Parameters, null);
+			// Validated only after the update, since the tool may have changed the parameters
+			// that the validation reads.
+			if (_isZoneIdFieldEdited)
+				ValidateZoneIdField();
+			OnPropertyChanged(() => Method);
+			_toolVM.OnErrorPropertyChange();
+		}
+
+		private void ValidateZoneIdField()
+		{
+			if (Method != RasterStatisticsOutputType.OneTable)
+			{
+				_zoneIdFieldErrors = Enumerable.Empty<string>();
+				return;
+			}
+			var validationResult = _tool.ValidateParameter((IXtParameter) ZoneIdFieldParam, _toolVM.Parameters, null, false, false);
+			_zoneIdFieldErrors = validationResult.Errors.ToList();
+		}
+
+		// Drops empty and duplicate messages and joins the rest by newlines.
+		private static string JoinMessages(IEnumerable<string> messages)
+		{
+			return String.Join(Environment.NewLine, messages.Where(m => !String.IsNullOrEmpty(m)).Distinct());
 		}
 
         public override string Error
 		{
 			get
 			{
-				// Merges base.Error, the stored validation errors and, for OneTable, the sub view
-				// model errors, then drops empty and duplicate entries and joins the rest by
-				// newlines; for example, an empty base error plus two identical messages yields
-				// one line.
-				IEnumerable<string> errors = new[] {base.Error}.Concat(_errorMessages);
+				// Starts from base.Error and, for OneTable only, adds the stored errors of the zone
+				// ID field and the sub view model errors; for example, an empty base error plus
+				// two identical messages yields one line.
+				IEnumerable<string> errors = new[] {base.Error};
 				if (Method == RasterStatisticsOutputType.OneTable)
-					errors = errors.Concat(new[] {_outputTableVM.Error, _fieldControlVM.Error});
-				return String.Join(Environment.NewLine, errors.Where(e => !String.IsNullOrEmpty(e)).Distinct());
+					errors = errors
+						.Concat(_zoneIdFieldErrors)
+						.Concat(new[] {_outputTableVM.Error, _fieldControlVM.Error});
+				return JoinMessages(errors);
 			}
 		}
 
@@ -153,11 +196,14 @@
 		{
 			get
 			{
-				// For OneTable the table selector's warning replaces the base warning instead of
-				// being added to it.
-				if (Method == RasterStatisticsOutputType.OneTable)
+				string baseWarning = base.Warning;
+				if (Method != RasterStatisticsOutputType.OneTable)
+					return baseWarning;
+				// For OneTable the table selector's warning is added to the base warning; without
+				// a base warning it is passed on as it is.
+				if (String.IsNullOrEmpty(baseWarning))
 					return _outputTableVM.Warning;
-                return base.Warning;
+				return JoinMessages(new[] {baseWarning, _outputTableVM.Warning});
 			}
 		}
 
@@ -182,11 +228,10 @@
 			get { return _outputType.Value; }
 			set
 			{
+				if (_outputType.Value == value) return;
+				// The change comes back through OnParameterPropertyChanged, and OnOutputTypeChanged
+				// then updates the dependent parameters and the errors, once for each change.
 				_outputType.Value = value;
-				// After storing the value, the tool recomputes dependent parameters and the tool
-				// view model refreshes errors, since Error depends on Method.
-				_tool.UpdateParameters(_toolVM.Parameters, null);
-				_toolVM.OnErrorPropertyChange();
 			}
 		}
 
